The power command understands its Status parameter only as a number. A Status written as a word, such as "Disable", counts as unreadable and falls back to enabling, so the program does the reverse of what was typed. Status should also accept the names Enable, Disable and MeasureCommutationOffset, ignoring letter case and surrounding blanks, and each name should select the operation it describes. Numeric values must keep working as they do today, and a missing Status or one that is neither a known name nor a number should still mean enable. The comments should say what Status accepts.

ToMotionAPI takes the parameter dictionary from GetWizardParam and reads Status through GetIntParameter with a default of 0. The comment beside that read states the consequence plainly: a Status that cannot be read selects the Enable branch. The dictionary holds strings on both sides, so nothing in its type stops someone from putting a word there. GetIntParameter lives elsewhere, and I take it that it probably parses an integer and returns the default when that fails.

That fallback is harmless for an empty field, but awkward for a word. The file header describes Status as the choice between enabling, disabling and measuring the commutation offset, so a person filling in the parameter by hand has an obvious word for each choice. If they write "Disable", the number read is 0, and 0 is the enable choice. The statement that comes out powers the axis when the text asked for the opposite, and nothing signals the misreading. For a motion command that is the worst direction in which to be wrong.

I want to teach the command the three names and leave everything else about the read alone. The names I pick are Enable, Disable and MeasureCommutationOffset, because they say the same thing as the operations the header lists. A small static dictionary maps them to 0, 1 and 2, the numbers Status already uses. Those values have to agree with the cases of the switch in ToMotionAPI, and the comment on the map says so, since someone who later adds an operation needs to extend both together.

The other route would be to change the fallback itself, either by throwing on an unreadable Status or by choosing a different default. I decide against it. Wizard commands that leave Status out presently get the enable statement, and some saved programs probably depend on that. Throwing would also reject "Disable" instead of understanding it, which does not give the user the option they need. Recognising names is purely additive for numbers and for absent values, so it is the compatible step.

Where the translation happens matters too. GetWizardParam is virtual, and a subclass may return a different or prepared dictionary. If I converted the name to a number inside the base GetWizardParam, any override that builds its own dictionary would miss the conversion. So I put the lookup in a private helper that receives the dictionary ToMotionAPI already holds, whoever supplied it. The helper also avoids writing the number back into the dictionary, so the supplied parameters are not altered by reading Status. The summary on GetWizardParam should tell authors of overrides that either form is acceptable.

Two inputs show the difference. With Status set to "Disable", the present read yields 0 through the default, which means enable; with the helper, the map is found first and POWBasic becomes 1, which means disable. With Status set to "1", the present read gives 1, assuming the integer parse I expect; the helper finds no such name in the map and falls through to the very same GetIntParameter call with the same default, so the result is whatever it was before. Both paths end in the same local variable, so the Mode read that follows needs no adjustment.

The lookup should be forgiving in the ways people are careless. The map uses StringComparer.OrdinalIgnoreCase, so "disable" and "DISABLE" are equal to "Disable" in any culture, and the text is trimmed before the lookup, so " Disable " works as well. A missing key, a null value and an empty string all skip the map and reach GetIntParameter unchanged. A string of blanks trims to nothing, matches no name and goes the same way. Because no name in the map is numeric, no number can be captured by it.

One gap stays on purpose. A misspelt word such as "Disabel" is still neither a name nor a number, and it still counts as 0. I would rather state that in the comments than slip a new failure into a change about accepting names. Mode and CommOffsetMode also remain as they are: they carry arguments rather than the choice of operation, and they deserve their own consideration if names are ever wanted there. The only thing a caller notices is that the known words now mean what they say; "Enable" gives 0, as the fallback already did.

Tests should pin each name to the same output as its number, so "Disable" against "1" and "MeasureCommutationOffset" against "2", with a lower-case variant and one padded with blanks. They should also fix the compatible side: a missing Status, an empty one and an unknown word each give the same statement as "0". A last case worth having is a subclass whose GetWizardParam override supplies "Disable", since that proves the lookup applies to the dictionary actually used and not just to the base one.

@@ -1,8 +1,9 @@
 /*
  * Builds the power statement for an axis or group from its wizard parameters. Status chooses
  * between enabling, disabling and measuring the commutation offset, and Mode or CommOffsetMode
- * supplies the argument. The parameter dictionary comes from GetWizardParam, which subclasses can
- * override to supply other values before the switch runs.
+ * supplies the argument. Status is given either as a number or as the name of the operation:
+ * Enable, Disable or MeasureCommutationOffset. The parameter dictionary comes from GetWizardParam,
+ * which subclasses can override to supply other values before the switch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// Set by the subclass constructor; the virtual axis passes false.
         /// </summary>
         private readonly bool _isGroup;
+
+        /// <summary>
+        /// Names accepted for Status next to the plain numbers. The values have to match the cases
+        /// of the switch in ToMotionAPI.
+        /// </summary>
+        private static readonly Dictionary<string, int> StatusNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Enable", 0 },
+                { "Disable", 1 },
+                { "MeasureCommutationOffset", 2 }
+            };
+
         protected MotionPowerBase(IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand, bool isGroup)
             : base(hardwareConfig, wizardCommand)
         {
@@ -29,9 +43,9 @@
             var wizParam = GetWizardParam();
             StringBuilder sb = new StringBuilder();
             ParameterList parameters;
-            // With the default of 0 passed here, a Status that cannot be read selects the Enable
-            // branch.
-            int POWBasic = GetIntParameter(wizParam, "Status", 0);
+            // Status may be a known name or a number. One that is missing, or is neither of the
+            // two, comes back as 0 and selects the Enable branch.
+            int POWBasic = GetPowerStatus(wizParam);
             int POWSimple = GetIntParameter(wizParam, "Mode", -1);
 
             // modes above 100 carry the api mode in their last two decimal digits
@@ -78,11 +92,32 @@
 
         /// <summary>
         /// Virtual so a subclass can hand ToMotionAPI a different or prepared dictionary; the
-        /// switch above only reads Status, Mode and CommOffsetMode from it.
+        /// switch above only reads Status, Mode and CommOffsetMode from it. Status may be supplied
+        /// as a number or as one of the names in StatusNames.
         /// </summary>
         protected virtual Dictionary<string, string> GetWizardParam()
         {
             return WizardCommand.Parameters;
         }
+
+        /// <summary>
+        /// Reads Status as the number that the switch in ToMotionAPI works with. Known names are
+        /// looked up first, ignoring letter case and surrounding blanks. Any other text is read as
+        /// a number, with 0 as the default.
+        /// </summary>
+        private int GetPowerStatus(Dictionary<string, string> wizParam)
+        {
+            string statusText;
+            int status;
+
+            if (wizParam.TryGetValue("Status", out statusText)
+                && !String.IsNullOrEmpty(statusText)
+                && StatusNames.TryGetValue(statusText.Trim(), out status))
+            {
+                return status;
+            }
+
+            return GetIntParameter(wizParam, "Status", 0);
+        }
     }
 }
